A row's verdict in the data filter can only be given once. If a row that was accepted is later rejected, it still sits in the filtered list, and if it is accepted again, it is listed twice. Let a verdict be revised: the latest one should decide whether the row is listed, and never more than once. It should also be possible to withdraw a verdict, so the row counts as not yet evaluated, and to ask where a source row sits in the filtered list, with -1 when it is not there. Remaining rows keep their order, newly accepted rows still go last, and positions outside the source stay harmless.

The filter keeps two records of the same decision. The processed array holds one flag per source row, 0 for not evaluated, 1 for accepted and 2 for rejected, and the index list holds the accepted rows in the order they were accepted. Validate writes both, but only in one direction: an acceptance appends to index and sets the flag, while a rejection sets the flag and leaves index alone. As long as every row is judged exactly once, the two agree. As soon as a row is judged a second time, they can drift apart.

A small case shows it. Say rows 4, 7 and 9 have been accepted, so index holds 4, 7, 9. Calling Validate(7, false) today sets the flag for row 7 to 2, yet index still holds 4, 7, 9 and IndexSize still gives 3. The row is marked rejected and listed at the same time. Calling Validate(7, true) instead appends once more, index becomes 4, 7, 9, 7 and the size is 4, so the same row would take up two lines of a table.

The table handler asks IsValidated before it calls Validate, so it probably never triggers either case at present. That is also the limitation: nothing can re-judge a row whose data has changed, short of throwing the whole filter away and evaluating every row again. I want the filter to carry a revised verdict correctly by itself, and to offer a way to put a single row back to unevaluated, so that the existing lazy check picks it up again.

The core of the work is knowing where a row sits in index. I could call IndexOf on the list each time, which needs no extra state, but then every acceptance would have to scan the list just to rule out a duplicate, and building a filter over a large source would turn quadratic. Acceptance is the common path and should stay cheap. So I keep a positions array beside the flags, one int per source row, holding the row's place in index or -1 when it is not listed. The price is four bytes per source row, which seems fair for a lookup in constant time. The array has to be filled with -1 in the constructor, because the default of 0 is a valid place.

With that array, Validate becomes simple to state. Accepting a row that has no place records index.Count as its place and appends it; accepting one that is already listed leaves it where it is. Rejecting a row takes it out of index if it is there and then sets the flag to 2. In the example, Validate(7, false) now leaves index at 4, 9 with a size of 2, and row 9 moves from place 2 to place 1. A second Validate(7, true) on the untouched list leaves 4, 7, 9 as it was.

Removal is the expensive side, and I accept that. Taking an element out of the list shifts everything behind it, and the positions of those rows must follow, so I renumber from the gap to the end. Swapping the last row into the gap would avoid the shifting, but it would scramble the order of the display, and order is the point of this class. Revisions should be rare compared with first evaluations. I put the removal in one private method, since rejecting and withdrawing both need it and the renumbering must not exist in two versions.

Order on the way in matters as well. After validating, the table handler takes IndexSize() - 1 as the place of the row just added, so a row entering the filter has to go last. I keep that, including for a row that was rejected or withdrawn and is then accepted again: it comes back at the end, not at its old place. Restoring the old place would need a sort criterion the filter does not hold. The only case in which the last place is not the row just accepted is a repeated acceptance, which the check with IsValidated should keep away from that code.

Withdrawing a verdict is a new public method, Revoke. It removes the row from index if it is listed and sets the flag to 0, and IsValidated then returns true for it again. That name reads the wrong way round, as its own comment admits, but callers depend on it, so I only extend its documentation. Revoke ignores positions outside the source, the same as Validate does. The lookup is FilterPosition, which returns -1 for rows outside the source and for rows not listed. That matches the value the table handler already compares against when it asks Index for a line with nothing behind it.

One consequence deserves a remark in the documentation: removal moves later rows forward. A caller that holds a scroll position or walks the filter by place while it revises verdicts has to look its row up again, which is what FilterPosition is for. The table handler also sets the scroll bar's Maximum from IndexSize, so any future caller that shrinks the filter will need to refresh that. None of this affects today's use as long as each row is judged once, because then no removal ever happens.

A test should accept 4, 7 and 9, reject 7, and check the size, the row at place 1 and the lookup for all three rows. It should then accept 7 again and expect it last, at place 2, and accept it once more and expect a size of 3. Revoking 4 should make IsValidated(4) true and move 9 to place 0 and 7 to place 1. Rejecting a row that was never accepted should leave the list alone, and calls with -1 or with the source size should change nothing.

@@ -19,6 +19,11 @@
         private List<int> index;
 
         /// <summary>
+        /// Position of each source row in the access list, -1 if it is not listed
+        /// </summary>
+        private int[] positions;
+
+        /// <summary>
         /// Constructor for a new data view, that will contain m of the original size
         /// </summary>
         /// <param name="size">size of the original database set that will be traversed</param>
@@ -27,6 +32,11 @@
             // One flag per source row: 0 not yet evaluated, 1 accepted, 2 rejected.
             processed = new byte[size];
             index = new List<int>();
+            positions = new int[size];
+            for (int i = 0; i < size; i++)
+            {
+                positions[i] = -1;
+            }
         }
 
         /// <summary>
@@ -34,21 +44,27 @@
         /// </summary>
         /// <param name="i">original data source position index</param>
         /// <param name="valid">true if index i should be part of the filter work list</param>
+        /// <remarks>Rejecting a listed row moves the rows behind it one position forward</remarks>
         public void Validate(int i, bool valid)
         {
-            // Out-of-range positions are ignored; each accepted call appends, so validating a row
-            // twice lists it twice.
+            // Out-of-range positions are ignored; the latest verdict counts. A row entering the
+            // filter goes last, a row already listed keeps its position.
             if (i < 0 || i >= processed.Length)
             {
                 return;
             }
             if (valid)
             {
-                index.Add(i);
+                if (positions[i] < 0)
+                {
+                    positions[i] = index.Count;
+                    index.Add(i);
+                }
                 processed[i] = 1;
             }
             else
             {
+                RemoveFromIndex(i);
                 processed[i] = 2;
             }
         }
@@ -57,7 +73,7 @@
         /// Check indicator if a position in the database has been validated for the filter
         /// </summary>
         /// <param name="i">original database source list position</param>
-        /// <returns>true if it hadn't been validated at this point</returns>
+        /// <returns>true if it hadn't been validated at this point, or its verdict was revoked</returns>
         public bool IsValidated(int i)
         {
             // Returns true for rows still unevaluated, the reverse of what the name suggests;
@@ -90,5 +106,53 @@
             return index.Count;
         }
 
+        /// <summary>
+        /// Map a position of the original database list to its position in the filter
+        /// </summary>
+        /// <param name="i">original database source list position</param>
+        /// <returns>filter position, -1 if the row is not part of the filter</returns>
+        public int FilterPosition(int i)
+        {
+            if (i < 0 || i >= positions.Length)
+            {
+                return -1;
+            }
+            return positions[i];
+        }
+
+        /// <summary>
+        /// Withdraw the verdict on a row, so that it counts as not yet evaluated.
+        /// Rows listed behind it move one position forward.
+        /// </summary>
+        /// <param name="i">original database source list position</param>
+        public void Revoke(int i)
+        {
+            if (i < 0 || i >= processed.Length)
+            {
+                return;
+            }
+            RemoveFromIndex(i);
+            processed[i] = 0;
+        }
+
+        /// <summary>
+        /// Take a source row out of the access list, if listed, keeping the order of the others
+        /// </summary>
+        /// <param name="i">original database source list position</param>
+        private void RemoveFromIndex(int i)
+        {
+            int removed = positions[i];
+            if (removed < 0)
+            {
+                return;
+            }
+            index.RemoveAt(removed);
+            positions[i] = -1;
+            for (int pos = removed; pos < index.Count; pos++)
+            {
+                positions[index[pos]] = pos;
+            }
+        }
+
     }
 }
